In the point-determination section, a parcel or part point whose method is null still gets a method entry with blank text, though an empty method is skipped. A missing method should produce no entry in either form, so that the output lists only real methods and nothing without one.

Both loops read `pnt.pntMethod` into `z` and test it only with `z != string.Empty`. That comparison is true for null, so a point that carries no method at all passes a filter plainly meant to stop it. The duplicate check does not help either: `listgeopoint1.Contains(z)` is false the first time null comes up, and the part loop then sets `xgeopoint3.InnerText` to null and places that element under `Methods`. The result is an element with no text, which tells a reader nothing. The parcel loop has the same test and very probably ends the same way.

I want null treated exactly as the empty string is today, so I add the null comparison to the existing condition in both places. Replacing null with an empty string when `z` is read would also work, but it hides the reason, and the condition is where the decision is already made. I leave text made only of spaces alone: it is a value that came from the data, and dropping it would be a separate decision. The comment saying that only an empty method is filtered becomes false, so it has to change too.

Take a part whose points have the methods null, "A" and "A". Under the present test null passes and gives a blank entry, then "A" gives one, and the second "A" is a duplicate: two entries, one of them blank. With the new condition null stops at the outer test and only "A" is written. For "", "A" the result is one entry both before and after.

The effect a caller could notice is where every method is null. Such a parcel or part now writes no method, so it is probably left out altogether, and the section with it if nothing else fills it, just as already happens with empty strings. A test should pin down null alone, null mixed with a real method, and the empty string, each for a parcel and for a part.

@@ -65,8 +65,10 @@
                     XmlNode xgeopoint1 = this.Doc.CreateElement("GeopointOpred");
 
                         string z = pnt.pntMethod;
-                        // Only an empty method is filtered here.
-                        if (z != string.Empty)
+                        // A point without a method may hold null as well as an empty string.
+                        // Neither is written, otherwise the parcel would get a Methods entry
+                        // with no text.
+                        if ((z != string.Empty) && (z != null))
                         {
                             // Deduplication is per parcel, so the same method may repeat across
                             // parcels. Each new method gets its own Methods wrapper.
@@ -112,7 +114,9 @@
                         XmlNode xgeopoint3 = this.Doc.CreateElement("GeopointOpred");
 
                         string z = pnt.pntMethod;
-                        if (z != string.Empty)
+                        // Same filter as for the parcel's own points: null and empty methods
+                        // are both skipped.
+                        if ((z != string.Empty) && (z != null))
                         {
                             if (!listgeopoint1.Contains(z))
                             {
